The color panel gives no sign of which slider values have actually reached the device. Once an operator moves a slider, its value label shows the new number in the same look as a number read from the channel, so an adjustment that was never applied is easy to mistake for the live setting. Each of the four value labels should stand out while its slider differs from what the device holds. It should return to its normal look when the slider is moved back, when the device accepts the write, or when the panel is disabled. Number formatting and the apply sequence stay as they are.

The value labels are filled in m_tb_lighteness_ValueChanged, which formats each slider's number as three digits in brackets and does nothing else. A number that came from the device and a number the operator has just dragged to are therefore displayed identically. The information needed to tell them apart is available when onGetVideoColorCtl copies stVCC[0] into the sliders, but no separate copy of it is kept there for the labels to be compared with later.

Take a channel whose brightness is 128. After the read the label says "(128)". The operator drags the slider to 140 and the label says "(140)", in the same color as before, although nothing has been sent. With the new lines the text is still "(140)" but the label turns OrangeRed, because 140 differs from the remembered 128. Dragging back to 128 gives "(128)" in the original color again. A hue of 7 that nobody touches stays "(007)" and is never tinted.

I want a separate record of the device values instead of comparing directly with m_GARNEMEX_PUCFG_VideoIn. The apply click probably writes the slider values into that struct before the device has answered. If so, moving any slider during the write would make the handler compare the others with values that are merely on their way, and their marks would vanish too early. A small array, m_deviceColorValues, which changes only on a read, on the answer to a write or on disabling, avoids that.

Another route would be to grey out the apply button when nothing differs. That changes what an operator can do, and it would also block a deliberate resend of unchanged values. A mark on the label only informs. I also prefer color to an extra character in the text, since a longer string might not fit the label's space in the layout, and the "({0:D3})" format then stays untouched.

Color brings one complication: I don't want to assume what the labels' normal color is, or that all four share it. So markPendingLabel saves the label's current ForeColor in a Hashtable at the moment it tints it, and puts that exact color back when it clears the mark. The table also says which labels are tinted now, so repeated calls during a drag return early and never save PENDING_COLOR as though it were the normal color.

In onGetVideoColorCtl the new baseline is taken after all four sliders are set and before the group is enabled. Refreshing the marks explicitly at that point matters, because assigning a TrackBar the value it already has raises no ValueChanged. Suppose the operator drags to 140 and a fresh read then reports 140: no event fires for that slider, and without the explicit refresh its label would stay tinted against the old 128. The assignments may tint a label for a moment against an older baseline, but the refresh in the same call settles the final state.

The two outcomes of a write need different handling in onSetVideoColorCtl. On failure it already calls onGetVideoColorCtl with pUCFG_VideoIn, so sliders and baseline both follow that struct and all marks clear. Whether the SDK puts the device's real values in there after a failure still has to be checked, but the marks are no less accurate than the sliders themselves. On success nothing touches the sliders today, so the baseline has to be taken there from the stored struct. If 140 was sent and the slider has since moved to 150, the label correctly stays tinted.

A success can also arrive after the operator has gone to another channel. disableVideoParamSet has then dropped the baseline to null, and taking a new one from the old channel's struct would tint the label of any slider moved since the apply, beside disabled sliders. That is why the success branch acts only when a baseline exists. If the new channel's read has already come in, the stored struct is that channel's, and taking it again does no harm.

Null also covers startup. The control's constructor calls disableVideoParamSet, and slider events may fire while the controls are being set up. With no baseline, no label counts as pending, so none is tinted before a real read has come in. Clearing inside disableVideoParamSet, and not in changeEnableStatus, means it happens even when the group is already disabled and changeEnableStatus has nothing to do.

A test should read brightness 128, move to 140 and expect only that label tinted, then move back and expect its earlier color exactly. It should also cover a successful write with the slider left alone and with it moved meanwhile, a failed write, and a switch to another channel with a change pending. In every case the label text should be the plain three-digit form. No public signature changes, so existing callers need nothing.

@@ -35,6 +35,22 @@
         public static Color ACTIVE_COLOR = Color.FromArgb(25, 159, 245);
 
         /// <summary>
+        /// Foreground color of a value label whose slider differs from what the device holds.
+        /// </summary>
+        private static readonly Color PENDING_COLOR = Color.OrangeRed;
+
+        /// <summary>
+        /// Brightness, contrast, hue and saturation as last read from or accepted by the device.
+        /// Null while no channel's settings are loaded.
+        /// </summary>
+        private int[] m_deviceColorValues = null;
+
+        /// <summary>
+        /// Labels now drawn in PENDING_COLOR, each with the color it had before.
+        /// </summary>
+        private readonly Hashtable m_pendingLabels = new Hashtable();
+
+        /// <summary>
         /// Returns the tree node of an online device in the default session and expands its
         /// ancestors so it can be seen. It returns null on an empty id, an empty tree, an unknown
         /// or offline device, a missing session node, or no match.
@@ -200,6 +216,9 @@
             m_tb_contrast.Value = m_GARNEMEX_PUCFG_VideoIn.stVCC[0].cContrast;
             m_tb_hue.Value = m_GARNEMEX_PUCFG_VideoIn.stVCC[0].cHue;
             m_tb_saturation.Value = m_GARNEMEX_PUCFG_VideoIn.stVCC[0].cSaturation;
+            // Setting a slider to the value it already has raises no event, so the marks are
+            // refreshed here explicitly.
+            acceptDeviceColorValues();
             changeEnableStatus(true);
         }
 
@@ -288,6 +307,46 @@
             m_lab_rgb_value.Text = String.Format("({0:D3})", m_tb_hue.Value);
             m_lab_saturation_value.Text = String.Format("({0:D3})", m_tb_saturation.Value);
             m_lab_contrast_value.Text = String.Format("({0:D3})", m_tb_contrast.Value);
+            updatePendingMarks();
+        }
+
+        /// <summary>
+        /// Takes stVCC[0] of the stored struct as the values the device holds.
+        /// </summary>
+        private void acceptDeviceColorValues()
+        {
+            var color = m_GARNEMEX_PUCFG_VideoIn.stVCC[0];
+            m_deviceColorValues = new int[] { color.cBrightness, color.cContrast, color.cHue, color.cSaturation };
+            updatePendingMarks();
+        }
+
+        private void updatePendingMarks()
+        {
+            // The indexes follow the order of m_deviceColorValues.
+            markPendingLabel(m_lab_lighteness_value, 0, m_tb_lighteness.Value);
+            markPendingLabel(m_lab_contrast_value, 1, m_tb_contrast.Value);
+            markPendingLabel(m_lab_rgb_value, 2, m_tb_hue.Value);
+            markPendingLabel(m_lab_saturation_value, 3, m_tb_saturation.Value);
+        }
+
+        private void markPendingLabel(Control label, int index, int sliderValue)
+        {
+            bool isPending = m_deviceColorValues != null && m_deviceColorValues[index] != sliderValue;
+            if (isPending == m_pendingLabels.ContainsKey(label))
+            {
+                return;
+            }
+
+            if (isPending)
+            {
+                m_pendingLabels[label] = label.ForeColor;
+                label.ForeColor = PENDING_COLOR;
+            }
+            else
+            {
+                label.ForeColor = (Color)m_pendingLabels[label];
+                m_pendingLabels.Remove(label);
+            }
         }
 
         /// <summary>
@@ -368,11 +427,14 @@
         }
 
         /// <summary>
-        /// Disables the slider group and hides the apply indicator through changeEnableStatus.
+        /// Disables the slider group and hides the apply indicator through changeEnableStatus,
+        /// then forgets the device values so that no label stays marked.
         /// </summary>
         private void disableVideoParamSet()
         {
             changeEnableStatus(false);
+            m_deviceColorValues = null;
+            updatePendingMarks();
         }
 
         public void onSetVideoColorCtl(bool result, GARNEMEX_PUCFG_VideoIn pUCFG_VideoIn)
@@ -408,6 +470,12 @@
                 // On failure the sliders are reset to the values in pUCFG_VideoIn. The IPC byte
                 // lists from the last get are kept for the next apply.
                 onGetVideoColorCtl(null, pUCFG_VideoIn, m_IPC_list);
+            }
+            else if (m_deviceColorValues != null)
+            {
+                // The device now holds the values that were sent. A slider moved since then
+                // stays marked.
+                acceptDeviceColorValues();
             }
         }
 
